Job lists by filter, by department, or by code or name carry no headcount. To show planned against actual numbers for a department, a caller has to ask for both figures job by job, and each question opens its own database session. We need the same three lookups to be available with the headcount on every row: NumNeed for the session year, NumActual, and NumVacant, which never goes below zero. It should also be possible to get only the jobs that still have openings. The figures must agree with the existing single-job ones, and the present lists and lookups must keep returning what they return today.

The class answers two kinds of question that never meet. GetNumNeed and GetNumActual take one job code and return one number, while GetJobs, GetJobsByDpt and GetJobsById return tables of jobs taken straight from hr_om_job with SELECT *. Nothing returns a list of jobs together with how many people each should have and how many it does have, although both halves of that answer are already expressed in SQL here.

A caller can stitch it together, but the cost grows with the list. Both number methods open a database session of their own before running their single scalar query. For a department with 40 jobs that means one session for the list and 80 more for the figures. I know that a recruitment edit page in the self-service site asks for both numbers for a single job, which is a sensible use of these methods. An overview of a department is where they stop fitting.

The natural place to solve this is the list query itself, so the database returns the figures along with the rows. The first decision is how to add them. Joining hr_om_jobctrl and hr_hi_jobinfo to hr_om_job looks obvious, but the filter is free text handed in by the caller, and the filters built here use bare column names such as cjobcode. That column exists in the other tables too, so a join would make those filters ambiguous. A join against hr_hi_jobinfo would also repeat a job once per record unless everything were grouped.

Correlated subqueries in the select list avoid both problems. hr_om_job stays the only table in the outer FROM, so every filter that works for GetJobs should work unchanged for the new lists, and each job still yields one row. Inside a subquery the bare cjobCode binds to the inner table, and the outer job is reached as hr_om_job.cjobcode, so the correlation is unambiguous.

The second decision is where the two count queries live. If I wrote them again inside the list, the planned number would be defined in two places, and a later correction to the year condition could reach one and miss the other. So I give each query one private method that takes the job as a piece of SQL. GetNumNeed passes DataChecker.QuotedStr(job), and the list passes the column name. For GetNumNeed and GetNumActual the resulting text is character for character what they send today.

One difference needs care. When hr_om_jobctrl has no row for a job in the session year, a scalar subquery yields NULL, and a NULL would make the vacancy arithmetic NULL as well. I wrap the planned figure in ISNULL with 0, so a job without a plan shows a plan of zero. This also turns a stored NULL into zero, which is the only useful reading in a list. ISNULL is specific to SQL Server, but the abort condition already relies on datediff(day, ...), so it ties the class to nothing new. The actual figure needs no such wrapping, because COUNT(*) always gives a number.

NumVacant depends on the other two, and SQL does not let a select list refer to its own aliases. Repeating both subqueries inside the expression would work but is hard to read, and filtering on openings would repeat them again. I put the finished job query in a derived table called j instead and compute NumVacant outside it. The condition for jobs with openings is then simply NumNeed > NumActual. The ordering has to go on the outermost query, since SQL Server rejects ORDER BY in a derived table, so wrapping happens after the abort condition is appended and before ORDER BY cjobcode is added.

I could let NumVacant be the plain difference, but a job with more people than planned would then show a negative number of openings, and anyone summing the column over a department would see overstaffed jobs cancel real vacancies. The CASE gives 0 there. Nothing is lost, because NumNeed and NumActual are on the same row for anyone who wants to see the surplus.

Take GetJobsByDpt("03"). Assuming QuotedStr wraps its argument in single quotes, the filter is cdepcode LIKE '03%', and the query is SELECT * FROM hr_om_job WHERE (cdepcode LIKE '03%'), then the abort condition, then ORDER BY cjobcode. Under the new code it is the same text, because the column list for a plain job list is still *. The department lookup with headcount sends the same WHERE part, but selects hr_om_job.* with NumNeed and NumActual, and wraps the whole in the outer query that adds NumVacant.

With data, suppose three jobs match: J1 planned at 5 with 3 records, J2 planned at 2 with 4 records, and J3 with no plan and 1 record. Today the department list returns three rows with no figures. The new list returns 5, 3 and 2 for J1, then 2, 4 and 0 for J2, then 0, 1 and 0 for J3, still in job code order. Asking only for openings leaves J1 alone. A job planned at 4 with 4 records is dropped as well, since the comparison is strict and a filled job has no opening.

For the public surface I add separate methods and leave the existing signatures alone. Adding the columns to GetJobs itself would be shorter, but callers that bind every column or compare schemas would see three new ones, and every plain list would pay for two subqueries per row. GetJobs therefore becomes a thin call into a private method that holds the query, and the headcount version calls the same method. The abort rule and the ordering then exist once and cannot drift apart. The department and code-or-name lookups also share their filter text between the two versions, for the same reason, and like the existing ones they leave aborted jobs out.

Some assumptions about the data still have to be checked. hr_om_jobctrl probably holds at most one row per job and year; if it held two, the scalar subquery would fail, whereas the single-job query simply takes what GetScalar hands back. ictrlNumber is probably an integer column, which the subtraction needs. And hr_om_job must not already have columns named NumNeed or NumActual, because a derived table refuses duplicate names. I prefer a visible failure on a duplicate plan to quietly adding the two up, since the list would then disagree with GetNumNeed.

A caller's filter cannot refer to NumNeed or NumActual, because it is applied inside the derived table, where those aliases do not exist yet. That is why restricting to openings is a parameter and not something left to the filter. The comment explaining the parentheses around the filter stays true, since the abort condition is still appended directly after it.

Tests should pin the script text for GetJobs, GetJobsByDpt, GetJobsById, GetNumNeed and GetNumActual, to prove that the existing queries are untouched. For the new lists, a test with a recording session can check that only one query is sent, that ORDER BY comes last and outside the derived table, and that the WHERE NumNeed > NumActual condition appears only when openings alone are requested. The numeric cases need a real database: understaffed, exactly filled, overstaffed and unplanned jobs, plus one aborted job that must stay out of the department list.

@@ -3,7 +3,8 @@
  * the number of job records, a single job entity by code or name, and filtered job lists. Each
  * method opens its own database session and closes it in a finally block. GetJobsByDpt and
  * GetJobsById build a filter clause and delegate to GetJobs. By default GetJobs drops aborted jobs
- * unless their abort date is still after the session date.
+ * unless their abort date is still after the session date. The GetJobsWithHeadcount methods return
+ * those lists with the planned, actual and vacant headcount of each job added as columns.
  */
 using UFIDA.U8.HR.Framework.DbAccess;
 using UFIDA.U8.HR.Framework.EM;
@@ -26,8 +27,7 @@
                 dbSession = GetDbSession();
                 dbSession.Open();
 
-                string script = string.Format("SELECT ictrlNumber FROM hr_om_jobctrl " +
-                    "WHERE cjobCode={0} AND dyear={1}", DataChecker.QuotedStr(job), DataChecker.QuotedStr(UserSession.Year));
+                string script = NumNeedScript(DataChecker.QuotedStr(job));
                 object val = dbSession.GetScalar(script);
                 if (val == null)
                 {
@@ -52,7 +52,7 @@
                 dbSession = GetDbSession();
                 dbSession.Open();
 
-                string script = string.Format("SELECT COUNT(*) FROM hr_hi_jobinfo WHERE cjobcode = {0}", DataChecker.QuotedStr(job));
+                string script = NumActualScript(DataChecker.QuotedStr(job));
                 object val = dbSession.GetScalar(script);
                 if (val == null)
                 {
@@ -64,6 +64,24 @@
             {
                 dbSession.Close();
             }
+        }
+
+        /// <summary>
+        /// Query for the planned headcount of one job in the session year. jobExpr is SQL, either a
+        /// quoted code or a column, so GetNumNeed and the job lists read the same figure.
+        /// </summary>
+        private string NumNeedScript(string jobExpr)
+        {
+            return string.Format("SELECT ictrlNumber FROM hr_om_jobctrl " +
+                "WHERE cjobCode={0} AND dyear={1}", jobExpr, DataChecker.QuotedStr(UserSession.Year));
+        }
+
+        /// <summary>
+        /// Query for the number of job records of one job. jobExpr is used as in NumNeedScript.
+        /// </summary>
+        private string NumActualScript(string jobExpr)
+        {
+            return string.Format("SELECT COUNT(*) FROM hr_hi_jobinfo WHERE cjobcode = {0}", jobExpr);
         }
 
         public hr_om_job GetJob(string idName)
@@ -91,6 +109,32 @@
 
         public DataTable GetJobs(string filter, bool includeCanceled)
         {
+            return QueryJobs(filter, includeCanceled, false, false);
+        }
+
+        /// <summary>
+        /// Same jobs as GetJobs, with the columns NumNeed, NumActual and NumVacant added. With
+        /// vacantOnly, only jobs whose planned headcount exceeds the actual one are returned.
+        /// </summary>
+        public DataTable GetJobsWithHeadcount(string filter, bool includeCanceled, bool vacantOnly)
+        {
+            return QueryJobs(filter, includeCanceled, true, vacantOnly);
+        }
+
+        private string JobColumns(bool withHeadcount)
+        {
+            if (!withHeadcount)
+            {
+                return "*";
+            }
+            // Subqueries rather than joins: hr_om_job stays the only table in the outer FROM, so
+            // the bare column names in a filter stay unambiguous.
+            return string.Format("hr_om_job.*, ISNULL(({0}),0) AS NumNeed, ({1}) AS NumActual",
+                NumNeedScript("hr_om_job.cjobcode"), NumActualScript("hr_om_job.cjobcode"));
+        }
+
+        private DataTable QueryJobs(string filter, bool includeCanceled, bool withHeadcount, bool vacantOnly)
+        {
             IDbSession dbSession = null;
             try
             {
@@ -106,7 +150,7 @@
 
                 // The filter is parenthesised so that an OR inside it, such as the one from
                 // GetJobsById, cannot escape the abort condition appended next.
-                string script = string.Format("SELECT * FROM hr_om_job WHERE ({0})", filter);
+                string script = string.Format("SELECT {0} FROM hr_om_job WHERE ({1})", JobColumns(withHeadcount), filter);
                 if (!includeCanceled)
                 {
                     // datediff(day, dabortdate, date) is negative only when the session date
@@ -114,6 +158,17 @@
                     // kept.
                     script = string.Format("{0} AND (bisabort = '0' OR bisabort is NULL OR datediff(day,dabortdate,'{1}')<0)", script, this.UserSession.Date);
                 }
+                if (withHeadcount)
+                {
+                    // The computed columns can only be referred to by name from an outer query. An
+                    // overstaffed job has no openings, so NumVacant stops at 0.
+                    script = string.Format("SELECT j.*, CASE WHEN NumNeed > NumActual THEN NumNeed - NumActual ELSE 0 END AS NumVacant " +
+                        "FROM ({0}) j", script);
+                    if (vacantOnly)
+                    {
+                        script += " WHERE NumNeed > NumActual";
+                    }
+                }
                 script += " ORDER BY cjobcode";
                 return dbSession.GetDataTable(script);
             }
@@ -128,15 +183,33 @@
 
         public DataTable GetJobsByDpt(string dpt)
         {
+            return GetJobs(DptFilter(dpt), false);
+        }
+
+        public DataTable GetJobsWithHeadcountByDpt(string dpt, bool vacantOnly)
+        {
+            return GetJobsWithHeadcount(DptFilter(dpt), false, vacantOnly);
+        }
+
+        private string DptFilter(string dpt)
+        {
             // Prefix match: any department code starting with dpt qualifies.
-            string filter = string.Format("cdepcode LIKE {0}", DataChecker.QuotedStr(dpt + "%"));
-            return GetJobs(filter, false);
+            return string.Format("cdepcode LIKE {0}", DataChecker.QuotedStr(dpt + "%"));
         }
 
         public DataTable GetJobsById(string id)
         {
-            string filter = string.Format("cjobcode LIKE {0} OR vjobname LIKE {0}",DataChecker.LikeStr(id));
-            return GetJobs(filter, false);
+            return GetJobs(IdFilter(id), false);
+        }
+
+        public DataTable GetJobsWithHeadcountById(string id, bool vacantOnly)
+        {
+            return GetJobsWithHeadcount(IdFilter(id), false, vacantOnly);
+        }
+
+        private string IdFilter(string id)
+        {
+            return string.Format("cjobcode LIKE {0} OR vjobname LIKE {0}", DataChecker.LikeStr(id));
         }
     }
 }
